The time-to-first-fix measurement can end on a fix the receiver reported before its restart took effect. This gives a time of a few hundred milliseconds and a false extra count. Leftover fixes right after the timer is cleared should be ignored, so the measured times can be trusted.

Clear restarts swt, and Update stops it on the first call where isFixed is true. Nothing in Update asks whether that fix belongs to the new start. Clear is probably called around the moment a restart command goes out, and a position message from before the restart can still be on its way at that point. That message ends the run, and because the stopwatch is then stopped, the genuine fix that follows is ignored until the next Clear.

The clearest evidence that the receiver has really restarted is an update without a fix, so I want Update to remember that it has seen one since Clear. Requiring this in every case would be too strict. A quick start might never report a missing fix, and the run would then stay open until some later signal loss and record a meaningless long time. I therefore also accept a fix once 1000 ms have passed since Clear. That value assumes roughly one position update per second, which still has to be checked against the receivers in use. A time limit alone would be simpler, but it would reject a genuine fix that follows a no-fix update within the first second.

Take Clear at 0 s, Update(true) at 0.2 s, Update(false) at 1.2 s and Update(true) at 35 s. Today time becomes 200 and count rises by 1 at the first update, and the rest is ignored. With the new condition the first update is skipped, and the last one sets time to 35000 and raises count by 1. If the fix never drops and updates arrive at 0.2 s and 1.2 s, time becomes 1200 instead of 200.

Clear has to forget the earlier no-fix update, otherwise the next run would accept a leftover fix again. The form keeps an array of three TTFF objects, and the signatures and public fields it can use stay the same. Tests should cover both sequences above, a fix at 0.5 s after a no-fix update at 0.3 s, a second Clear during an open run, and Update before any Clear, which must still leave time and count unchanged.

@@ -203,13 +203,18 @@
             "galepm"
         };
         /// <summary>
-        /// The stopwatch runs from Clear until the first fixed Update, and time then keeps that
-        /// elapsed span. Until Clear is first called the stopwatch is not running, so Update has no
-        /// effect.
+        /// The stopwatch runs from Clear until Update accepts a fix, and time then keeps that
+        /// elapsed span. Until Clear is first called the stopwatch is not running, so Update leaves
+        /// time and count alone.
         /// </summary>
         private class TTFF
         {
+            /// <summary>
+            /// Milliseconds after Clear in which a fix may still stem from before the restart.
+            /// </summary>
+            private static readonly long STALE_FIX_TIME = 1000;
             private System.Diagnostics.Stopwatch swt = new System.Diagnostics.Stopwatch();
+            private bool isFixLost;
             public long time;
             public long count;
             /// <summary>
@@ -219,17 +224,23 @@
             public void Clear()
             {
                 time = 0;
+                isFixLost = false;
                 swt.Reset();
                 swt.Start();
             }
             /// <summary>
-            /// Stopping the stopwatch here makes later calls no-ops until the next Clear, so count
-            /// rises at most once per Clear. For example, after Clear at 0 s, Update(false) at 3 s
-            /// changes nothing, and Update(true) at 35 s sets time to 35000 and count to 1.
+            /// A fix is accepted once an update without a fix has been seen since Clear, or once
+            /// STALE_FIX_TIME has passed. Accepting it stops the stopwatch, so count rises at most
+            /// once per Clear. For example, after Clear at 0 s, Update(true) at 0.2 s is ignored,
+            /// and Update(true) at 35 s sets time to 35000 and count to 1.
             /// </summary>
             public void Update(bool isFixed)
             {
-                if (swt.IsRunning & isFixed)
+                if (!isFixed)
+                {
+                    isFixLost = true;
+                }
+                else if (swt.IsRunning && (isFixLost || swt.ElapsedMilliseconds >= STALE_FIX_TIME))
                 {
                     swt.Stop();
                     time = swt.ElapsedMilliseconds;
